A photo token such as $LENS expands to nothing when the photo does not carry that value, so a template like "$LENS-$YYYY" yields names with a stray leading dash and no hint of what is missing. Users should be able to give substitute text in the template, written as ${LENS:no lens}, for any photo token. The text should appear only when the value is absent or blank, and should be made safe for file names just as metadata is. Templates using only this form must still cause metadata to be loaded. Plain tokens, capture groups and counters keep working as today.

The photo branch of Expand appends SafeText(photo.Value(ctx.Photo)) and moves on. When the photo has no such value, there is nothing useful to append, and the literal text around the token closes up over the gap. A template of "$LENS-$YYYY" for a 2024 photo without lens data becomes "-2024". The user can neither see that something is missing nor say what should stand there instead, because the token has no room for an alternative.

The brace is the natural place for one. Expand already hands "${" to TryBrace, which accepts either a capture group number or a counter, so a bracketed form with its own body is familiar to anyone who writes these templates. A colon after the token name reads well, and it cannot be confused with a plain token followed by ordinary text. Giving "$LENS:x" a meaning outside braces would be worse, since that already expands today as the lens followed by ":x".

The new form does not take over any body that works now. A capture group body is all digits, and that check stays first. A counter body is made of key and value pairs, and a body that begins with a photo token name and a colon is not one of its keys. Such a brace is therefore rejected today and comes out literally, which means the only templates whose result changes are those that already contain this exact shape and currently get it copied into the name.

The less obvious half of the work is NeedsPhotoMetadata. It looks for each token as a substring, and the token includes its dollar sign. In "${LENS:no lens}" a brace sits between the dollar and the name, so "$LENS" is not found and the answer is false. RenamePlan asks this question and keeps the answer as needsPhoto, so metadata is probably not loaded when it is false. Without a change there, every photo would receive the substitute text, even those with a perfectly good lens value.

I could simply add a search for "${LENS:" to that method, but TryBrace trims the body, so "${ LENS:no lens}" is also a valid spelling and would slip past. The two sides have to agree on what a brace is. I therefore move the finding of the closing brace and the trimming into TryReadBrace, and let both TryBrace and NeedsPhotoMetadata use it, together with one parser for the name and text. A spelling that expands is then also one that triggers loading.

The scan in NeedsPhotoMetadata visits every "${" in turn, stepping two characters each time. That covers a case like "${${LENS:x}", where the first brace has an unusable body but Expand copies its dollar and goes on to find the second. An escaped "$${LENS:x}" also reports true although Expand treats it as literal. That errs the same way as the existing comment describes for "$$ISO": at worst metadata is loaded without need, which is far better than missing it.

For the decision between value and substitute, I clean the metadata first and then look at its length. Testing the getter for null alone would miss a camera that writes an empty or blank string, and the user would be back to a hole in the name. ISO and the dimensions are covered by the same test, because they arrive as text as well. A value that really exists, including a zero, has a character in it and is kept.

The substitute goes through SafeText too. Ordinary template text is copied untouched, so one could argue the same for this, but it takes the place of a metadata value, and "n/a" is a very likely thing to type. Left alone, that slash would act as a path separator; cleaned, it gives "n_a". The comment in the photo branch says that only those substitutions are sanitized, so it needs to mention the brace form to stay true.

Taking "${LENS:no lens}-$YYYY" for the same 2024 photo, the present code finds no digits and no counter in the brace, copies it literally, and produces "${LENS:no lens}-2024". With the new branch it produces "no lens-2024". If the photo reports a lens of "50mm", the result is "50mm-2024" rather than the literal brace. For the template "${LENS:no lens}" alone with no other tokens, NeedsPhotoMetadata goes from false to true.

A few boundaries follow from the parsing. Only the first colon separates, so later colons belong to the text, subject to the platform's rules on file names. The text cannot contain a closing brace, because the first one ends the body. It is not expanded either, so a dollar sign inside it is just a character. An empty text, "${LENS:}", is accepted and behaves like the plain token. Names match exactly, so "${lens:x}" stays literal, as an unknown token does.

I leave "${LENS}" without a colon literal. It would add a second spelling of the plain token and offer nothing towards the missing value, and it would change the output for a shape that has nothing to do with this need. The comment on all-digit bodies also has to be corrected: without a match, such a body now passes the photo parser before reaching the counter, and it is rejected by both because it has neither a colon nor an equals sign.

Tests should pin down a present value, a null one and a blank one, each with substitute text, and a substitute containing a slash. They should cover NeedsPhotoMetadata for the brace form on its own, with inner spaces, and after an earlier unusable brace. Alongside these, "${}", "${start=5}" and "${1}" with a match should give what they give now, and usedTakenFallback should remain false when only substitute text for a photo token is used.

@@ -2,9 +2,10 @@
  * Turns a rename template into a file name body by expanding dollar tokens against a per-photo
  * TemplateContext and an optional regex Match. Three token tables (date, date-taken and photo
  * metadata) are sorted longest first once, and Expand walks the template left to right. At each
- * '$' it tries "$$", then a "${...}" brace (capture group or counter), then "$digit", then taken,
- * photo and date tokens, in that order. Anything unmatched is copied literally. NeedsPhotoMetadata
- * scans the same tables so a caller can tell whether metadata must be loaded before expanding.
+ * '$' it tries "$$", then a "${...}" brace (capture group, photo token with fallback text, or
+ * counter), then "$digit", then taken, photo and date tokens, in that order. Anything unmatched is
+ * copied literally. NeedsPhotoMetadata scans the same tables and the braces so a caller can tell
+ * whether metadata must be loaded before expanding.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,23 @@
             return true;
         // This is a plain substring test, not the parse Expand does, so an escaped "$$ISO" still
         // reports true.
-        return PhotoTokens.Any(p => template.Contains(p.Token, StringComparison.Ordinal));
+        if (PhotoTokens.Any(p => template.Contains(p.Token, StringComparison.Ordinal)))
+            return true;
+        // "${LENS:text}" has a brace between '$' and the name, so the test above misses it. Every
+        // "${" is looked at, including one that Expand skips as escaped.
+        for (var at = template.IndexOf("${", StringComparison.Ordinal); at >= 0;
+             at = template.IndexOf("${", at + 2, StringComparison.Ordinal))
+            if (TryReadBrace(template, at, out var body, out _) && TryParsePhotoFallback(body, out _, out _))
+                return true;
+        return false;
     }
 
     /// <summary>
     /// Expands the template into the file name body (no extension). Unknown or invalid
     /// tokens are kept literally. When the date or <c>$DATE_TAKEN_*</c> values are
-    /// fallbacks, <paramref name="usedTakenFallback"/> is set.
+    /// fallbacks, <paramref name="usedTakenFallback"/> is set. A photo token written as
+    /// <c>${LENS:text}</c> expands to the text when the photo lacks the value; this does
+    /// not set the flag.
     /// </summary>
     internal static string Expand(string template, TemplateContext ctx, Match? match, ref bool usedTakenFallback)
     {
@@ -172,7 +183,7 @@
             if (TryToken(template, i, PhotoTokens, out var photo))
             {
                 // Metadata text can hold separators or other invalid characters, so only these
-                // substitutions are sanitized.
+                // substitutions, here and in a "${LENS:text}" brace, are sanitized.
                 sb.Append(SafeText(photo.Value(ctx.Photo)));
                 i += photo.Token.Length;
                 continue;
@@ -209,25 +220,45 @@
         return false;
     }
 
-    private static bool TryBrace(string s, int at, TemplateContext ctx, Match? match, StringBuilder sb, out int length)
-    {
+    /// <summary>
+    /// Reads the trimmed body of the brace that opens at position at; length runs from '$' to '}'.
+    /// Expand and NeedsPhotoMetadata share it, so they agree on where a brace ends.
+    /// </summary>
+    private static bool TryReadBrace(string s, int at, out string body, out int length)
+    {
+        body = "";
         length = 0;
         // The first '}' closes the brace, so braces don't nest. For "${start=5}" at 0, close is 9,
         // body is "start=5" and length is 10.
         var close = s.IndexOf('}', at + 2);
         if (close < 0)
             return false;
-        var body = s.Substring(at + 2, close - at - 2).Trim();
+        body = s.Substring(at + 2, close - at - 2).Trim();
         length = close - at + 1;
+        return true;
+    }
+
+    private static bool TryBrace(string s, int at, TemplateContext ctx, Match? match, StringBuilder sb, out int length)
+    {
+        if (!TryReadBrace(s, at, out var body, out length))
+            return false;
 
         // With a match, an all-digit body is a capture group number. Too large a number fails
-        // int.TryParse and the brace stays literal. Without a match, the body goes to
-        // TryParseCounter, which rejects it for lacking '='.
+        // int.TryParse and the brace stays literal. Without a match, both parsers below reject
+        // such a body, as it has neither ':' nor '='.
         if (match != null && body.Length > 0 && body.All(char.IsAsciiDigit))
         {
             if (!int.TryParse(body, NumberStyles.None, CultureInfo.InvariantCulture, out var group))
                 return false;
             sb.Append(match.Groups[group].Value);
+            return true;
+        }
+        if (TryParsePhotoFallback(body, out var getter, out var fallback))
+        {
+            // SafeText trims blank metadata to nothing, so it counts as missing too. The fallback
+            // is cleaned the same way because it stands in for the value.
+            var text = SafeText(getter(ctx.Photo));
+            sb.Append(text.Length > 0 ? text : SafeText(fallback));
             return true;
         }
         // An empty body "${}" parses as the default counter: 0, 1, 2, and so on.
@@ -274,6 +305,29 @@
     }
 
     /// <summary>
+    /// Parses the brace body <c>LENS:text</c>: a photo token without its '$', then the text to use
+    /// when the photo has no such value. A body without ':' is not this form.
+    /// </summary>
+    private static bool TryParsePhotoFallback(string body, out Func<PhotoMetadata, string?> getter, out string fallback)
+    {
+        getter = default!;
+        fallback = "";
+        // Only the first ':' separates; any later one belongs to the text.
+        var colon = body.IndexOf(':');
+        if (colon < 0)
+            return false;
+        var token = "$" + body.Substring(0, colon).TrimEnd();
+        foreach (var t in PhotoTokens)
+            if (string.Equals(t.Token, token, StringComparison.Ordinal))
+            {
+                getter = t.Get;
+                fallback = body.Substring(colon + 1);
+                return true;
+            }
+        return false;
+    }
+
+    /// <summary>
     /// Replaces path separators and invalid file name characters in value substitutions
     /// with underscores.
     /// </summary>
